Replacing a row in the format table stores the new format but does nothing with the font or the reference name it carries. A format added as a new entry gets its font registered and its reference id resolved, while a format put in place of an existing entry gets neither. Code that swaps formats can therefore leave the workbook using an unregistered font or an unresolved reference. Let whoever creates the table choose to have replaced rows treated the same way. Tables created as they are today must behave as before, and a replacement must never be announced as an addition.

SetRow is a single call to entries.SetAt(index, format). It does not look at the format's font, and it does not check whether the format has a reference name that still needs an id. EnsureLoaded does both for a newly added entry. It reads the stored entry back with entries.GetAt(index), passes a non-null font to context.Resources.GetFonts().Register, and fills in the reference id from the name when the id is 0. A format that enters the collection by replacement therefore skips work that a format entering by addition receives.

The cause is that this work is written inline in EnsureLoaded, between the update of lastIndex and the call to context.OnFormatAdded. SetRow cannot reuse it there. Copying the two blocks into SetRow would work, but the rule for when a reference id is resolved would then exist twice and could drift. I would rather move the font and reference steps into a private method, RegisterResources, which both paths call. OnFormatAdded stays in EnsureLoaded, because it belongs to additions only.

The simplest behaviour would be for SetRow to register every time. I decide against that because it changes results for tables that exist today: SetRow would start writing a reference id into formats and adding fonts to the resources. Some code may replace rows precisely because it has already prepared the format, or because it wants the entry stored untouched. The extra work should be something the creator of the table asks for.

That leaves the question of where the choice goes. An extra argument on SetRow would be awkward, because the CSV exporters and the stream writer hand the table over as a CellFormatTable2, and code working through that type would not see a member that exists only on this class. A constructor option avoids this. The creator decides once, and every later SetRow call follows the decision, whatever type the table is held as. I make it an optional parameter, registerReplacedRows, with a default of false, so each existing construction with a single context argument compiles and behaves as it does now.

Take a format with a font, reference id 0 and reference name "Accent", passed to SetRow at index 2. At present the entry is stored, the font is not registered and the reference id stays 0. With the option on, the entry is stored and read back, its font is registered, and "Accent" goes to context.Resources.ResolveReference. If that returns 7, the stored entry ends up with reference id 7. With the option off, SetRow still performs only the SetAt call.

Now take a format with no font and reference id 4. Under the option, the null font is skipped, and because the id is not 0 the name is never read and the id remains 4. A format with id 0 and an empty reference name also keeps its 0. These are the conditions EnsureLoaded already applies, and since both paths share RegisterResources, they cannot differ between adding and replacing.

The order inside SetRow matters. I store first and register afterwards, so if SetAt throws for a bad index, no font has been registered for a format that never reached the collection. I also pass entries.GetAt(index) to RegisterResources instead of the argument, following EnsureLoaded. If the collection keeps its own copy of what it is given, setting the reference id on the argument would leave the stored entry unresolved. If it keeps the same object, the read back costs very little.

There are two things the option deliberately does not do. It does not call OnFormatAdded, because the replaced index was already in use and the context would probably count or record an entry that is not new. It also does not unregister the font of the entry being overwritten. Another entry may share that font, and nothing in SetRow can tell whether that is so. A font that is no longer used may therefore remain registered, which is harmless compared with a missing one.

For EnsureLoaded the move must be neutral. The steps run on the same stored format and in the same sequence: font first, then reference, then OnFormatAdded with the format and index. The class summary says when fonts and references are registered, and it would be incomplete once replaced rows can be registered too, so it needs a sentence about the option. The constructor and SetRow should document it as well.

A test should pin down both settings. With the default, SetRow leaves the reference id at 0 and the font collection unchanged. With the option on, the entry read through GetRow has the resolved id, its font is registered, and no addition is announced. A format that already has a reference id should keep it. One more case should add a new entry through EnsureLoaded and check that registration still happens before the announcement.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Exposes the workbook's entry collection as a format table. It registers fonts and references and
 /// notifies the context the first time an entry lands past the highest index seen so far.
+/// Rows replaced through SetRow have their fonts and references registered only when the table is
+/// created with registerReplacedRows, and they are never announced to the context as additions.
 /// initialCount and lastIndex are fixed from the collection's size at construction, so later
 /// additions are measured against that starting size.
 /// </summary>
@@ -10,13 +12,21 @@
 
     private readonly DefinedNameCollection2 entries;
 
+    private readonly bool registerReplacedRows;
+
     private readonly int initialCount;
 
     private int lastIndex;
 
-    internal CoreProperties(FormulaContext2 context)
+    /// <param name="context">The context whose workbook entries are exposed.</param>
+    /// <param name="registerReplacedRows">
+    /// True to register the font and resolve the reference of every format stored through SetRow.
+    /// False to store such formats as they are.
+    /// </param>
+    internal CoreProperties(FormulaContext2 context, bool registerReplacedRows = false)
     {
         this.context = context;
+        this.registerReplacedRows = registerReplacedRows;
         entries = (DefinedNameCollection2)(object)context.Host.Document.GetWorkbook().GetEntries();
         initialCount = entries.Count;
         lastIndex = initialCount - 1;
@@ -45,9 +55,19 @@
         return entries.GetAt(index);
     }
 
+    /// <summary>
+    /// Replaces the entry at the given index. With registerReplacedRows, the font and reference of
+    /// the new entry are registered as well. The font of the overwritten entry stays registered,
+    /// because other entries may share it.
+    /// </summary>
     public void SetRow(int index, CellFormat7 format)
     {
         entries.SetAt(index, format);
+        if (registerReplacedRows)
+        {
+            // As in EnsureLoaded, the format worked on is the stored one, not the argument.
+            RegisterResources(entries.GetAt(index));
+        }
     }
 
     public CellFormat7 GetRowByName(string name)
@@ -84,19 +104,7 @@
             }
             lastIndex = index;
             format = entries.GetAt(index);
-            FontSpec font = format.GetFont();
-            if (font != null)
-            {
-                context.Resources.GetFonts().Register(font);
-            }
-            if (format.GetReferenceId() == 0)
-            {
-                string name = format.GetReferenceName();
-                if (!string.IsNullOrEmpty(name))
-                {
-                    format.SetReferenceId(context.Resources.ResolveReference(name));
-                }
-            }
+            RegisterResources(format);
             context.OnFormatAdded(format, index);
         }
         return index;
@@ -111,4 +119,22 @@
     {
         return -1;
     }
+
+    // Registers the format's font, and resolves its reference name if it has no reference id yet.
+    private void RegisterResources(CellFormat7 format)
+    {
+        FontSpec font = format.GetFont();
+        if (font != null)
+        {
+            context.Resources.GetFonts().Register(font);
+        }
+        if (format.GetReferenceId() == 0)
+        {
+            string name = format.GetReferenceName();
+            if (!string.IsNullOrEmpty(name))
+            {
+                format.SetReferenceId(context.Resources.ResolveReference(name));
+            }
+        }
+    }
 }
